Callers can only ask the members node for a plain page path. An address with its own query or anchor ends up malformed, and the client parameter never reaches the site. Let callers open such member pages directly, with plain paths still opening as they do today.

The URL branch of DoNodeAction adds the caller's text to the address and then, if "c=1" appears nowhere in it, puts "/?c=1" on the end. That suits a bare path only. With "top" the address ends in "Members/top/?c=1", which is right. With "top?page=2" it ends in "Members/top?page=2/?c=1": the second question mark is just data, so page takes the value "2/?c=1" and no c parameter exists. With "top#list" the suffix lands inside the anchor and is never sent to the server.

I want the setter to accept a path with an optional query and anchor. The place to do this is where the suffix is chosen, because only there is it known whether the address already has a query. The present comment notes that the group node appends "&c=1"; using that form everywhere would break bare paths, so I pick between the two by looking for a question mark. Asking callers to add "c=1" themselves would also work, since the check skips such addresses, but it spreads a detail that this node already handles. UserProfilesNode is created by the proxy node and handed out through its UserNode property, so the setter keeps its name and type.

The anchor has to come off before the question mark test, since a question mark after "#" does not start a query, and it goes back on last. "top?page=2#list" then gives "Members/top?page=2&c=1#list", and "top#list" gives "Members/top/?c=1#list". This assumes the site's base address has no query or anchor of its own, which is probably so.

A test should pin down "top" giving the same address as now, the query, anchor and combined forms, and an address that already contains "c=1" passing through untouched. That check stays a plain substring match, so "top?c=10" still counts as having the parameter; I leave that alone because tightening it would alter addresses that pass through today. The comment on the slash form becomes incomplete and needs rewording, and the setter should state what it accepts.

@@ -28,6 +28,8 @@
 		
 		private string url = null;
 		
+		// Path below "Members/". It may carry its own query and anchor, for example
+		// "top?page=2#list"; the "c=1" parameter is added to the query if it is absent.
 		public string URL
 		{
 			set
@@ -90,11 +92,21 @@
 				loc += url;
 				
 				// Example: URL "top", with no "c=1" anywhere in the address, becomes PublicSiteURL
-				// + "Members/top/?c=1". This uses the slash form, unlike the group node, which
-				// appends "&c=1".
+				// + "Members/top/?c=1". A URL with its own query gets "&c=1" instead, so
+				// "top?page=2#list" becomes "Members/top?page=2&c=1#list".
 				if ( -1 == loc.IndexOf( "c=1" ) )
 				{
-					loc += "/?c=1";
+					// The anchor must stay last, so it is taken off before the query is extended.
+					string anchor = String.Empty;
+					int anchorPos = loc.IndexOf( '#' );
+					
+					if ( -1 != anchorPos )
+					{
+						anchor = loc.Substring( anchorPos );
+						loc = loc.Substring( 0, anchorPos );
+					}
+					
+					loc += ( -1 == loc.IndexOf( '?' ) ? "/?c=1" : "&c=1" ) + anchor;
 				}
 			}
 			else if ( null != search )
